The price-per-kWh box shows a set price in a currency format, yet it cannot take such text back in. Entering or pasting "0,95 zł", or "0,95 zł/kWh" as a tariff sheet prints it, silently leaves the price empty, so the user has to strip the text by hand.

Such a price should be accepted when it is written in the notation of the currency used for display, with or without the per-kWh unit. Text that already works must give the same result. Zero, negative, foreign-currency, thousands-separated or otherwise unclear amounts written this way should still leave the price empty.

The price editor works in two directions that do not agree. On the way out, `textEditCena1kWh_CustomDisplayText` formats the decimal with `cultureInfo` and a currency format, so a Polish user sees something like "0,95 zł". On the way in, `textEditCena1kWh_ParseEditValue` tests the text with the two-argument `decimal.TryParse`, which uses the thread's culture and the plain number style. That style has no room for a currency symbol, so the text the control itself displays counts as non-decimal and turns into null.

The result is a silent loss. With Polish settings, "0,95 zł" fails `TryParse`, the handler sets `e.Value` to null, and the box is empty. The same happens to "0,95 zł/kWh", the natural way to quote this very quantity. Nothing tells the user that the number was fine and only its decoration was in the way.

I want to add a second reading of the text and leave the first alone. If the value is a string that the plain parse rejects, the handler tries it as a price with a currency; on success it stores the decimal and sets `Handled`, so the editor does not convert it again. Everything that parses today skips this step and meets the same condition as before. Storing a real decimal also matters because the display handler casts the value to `decimal`.

The simplest alternative is to pass `NumberStyles.Currency` to the existing check. I reject it for two reasons. It would move ordinary numbers to a different culture and change results that are right today. It also allows thousands separators, which is dangerous here: where the comma groups digits, "$0,95" reads as 95, a price a hundred times too high. An empty box is better than that, so the new style allows only surrounding white space, a decimal separator and a currency symbol. The cost is that a decorated amount such as "1 234,50 zł" still ends up empty, which is a fair trade for the price of one kilowatt-hour.

The culture for this reading has to be `cultureInfo`, the same object the display handler uses. The currency symbol and the decimal separator then match what the user sees. It probably follows the selected currency. With złoty in use, "0,95 €" therefore stays rejected, which is right, because taking the number and dropping the symbol would quietly misstate the price. One side effect is welcome: a bare "0.95" that the thread's culture rejects is accepted when the display currency writes decimals with a dot.

The unit needs a little care. I strip a trailing "kWh" regardless of case, but only if a slash stands before it, with optional spaces around the slash. "0,95 zł / kWh" is a price per unit, while "5 kWh" is an amount of energy, and reading that as a price of 5 would be wrong. Non-breaking spaces also need handling, since copied text often has them between number and symbol and the decimal parser does not treat them as white space; I turn them into ordinary spaces first.

Two inputs show the difference, taking Polish settings and złoty. "0,95 zł/kWh" gives null now; afterwards the unit goes, "0,95 zł" is parsed, and the value is 0.95 as a decimal. "0 zł" gives null now and still does: it parses as zero, the helper demands an amount above zero, and the handler falls through to the old condition, which clears it. "-0,95 zł" ends the same way, because the new style allows no sign. A plain "0,95" never reaches the new reading at all.

The comments have to follow. The description at the top says that an unparsable price is kept as empty, which remains true only once it also says that currency text counts as parsable. The comment in the parse handler should keep its "abc" and "0" examples, but place them after the new attempt. The display handler deserves a word that its culture is also the one used for reading, so that nobody changes one side alone.

A test should pin down the accepted forms: symbol only, symbol with unit, spaces around the slash, and a non-breaking space before the symbol. It should also pin down the refusals: "5 kWh", "0 zł", a negative amount, a foreign symbol, and "$0,95" under a culture that groups with commas. Plain "0,95" and "0" belong there too, to hold today's results. One thing still has to be checked in the running form: if the editor has an input mask, that mask may filter characters before this handler gets the text.

@@ -1,7 +1,8 @@
 /*
  * Handles the price-per-kWh editor and the currency lookup of the energy consumption calculator.
  * Editing the price reruns the calculation, a zero or unparsable price is kept as empty, and a set
- * price is shown in a currency format. Changing the currency redraws the price editor and the
+ * price is shown in a currency format. Text in that currency format, also with a trailing "/kWh",
+ * is read back as a price. Changing the currency redraws the price editor and the
  * consumption grid so their formatted text is rebuilt. Focused or selected device rows are drawn
  * bold.
  */
@@ -13,6 +14,7 @@
 using DralaVel.Wspolne;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,15 @@
 {
     public partial class KalkulatorZuzyciaEnergii : BazowaKontrolkaZTlumaczem
     {
+        // Unit that may follow the price after a slash, as in "0,95 zł/kWh".
+        private const string JednostkaCenyEnergii = "kWh";
+
+        // Thousands separators are left out on purpose: where the comma groups digits, "$0,95"
+        // would otherwise be read as 95. Signs are left out because a price is never negative.
+        private const NumberStyles StylCenyZWaluta = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowCurrencySymbol;
 
         private void textEditCena1kWh_EditValueChanged(object sender, EventArgs e)
         {
@@ -39,8 +50,17 @@
 
         private void textEditCena1kWh_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            // Null, non-decimal or zero text becomes null, and Handled keeps the editor from
-            // converting it itself; "abc" and "0" both leave the price empty.
+            // Text that is not a plain number may still be a price with a currency, such as
+            // "0,95 zł/kWh"; it is stored as a decimal, ready for the display handler.
+            if (e.Value is string tekst && !decimal.TryParse(tekst, out _) && this.sprobujOdczytacCeneZWaluta(tekst, out decimal cena))
+            {
+                e.Value = cena;
+                e.Handled = true;
+                return;
+            }
+
+            // Null, zero or any other non-decimal text becomes null, and Handled keeps the editor
+            // from converting it itself; "abc" and "0" both leave the price empty.
             if ((e.Value == null) || !decimal.TryParse(e.Value.ToString(), out decimal wynik) || (e.Value.ToString()).ToDecimal() == 0)
             {
                 e.Value = null;
@@ -53,11 +73,34 @@
             if (e.Value != null)
             {
                 // The cast expects a decimal, which ParseEditValue's accepted input provides; the
-                // number format is picked per value.
+                // number format is picked per value. sprobujOdczytacCeneZWaluta reads prices with
+                // the same cultureInfo, so both have to change together.
                 e.DisplayText = String.Format(cultureInfo, "{0:" + CultureInfoHelper.GetCurrencyStringFormatForValue((decimal)e.Value) + "}", e.Value);
                 return;
             }
             e.DisplayText = null;
+        }
+
+        private bool sprobujOdczytacCeneZWaluta(string tekst, out decimal cena)
+        {
+            cena = 0;
+
+            // Copied text often has non-breaking spaces, which the decimal parser does not treat
+            // as white space.
+            string kwota = tekst.Replace('\u00A0', ' ').Trim();
+
+            if (kwota.EndsWith(JednostkaCenyEnergii, StringComparison.OrdinalIgnoreCase))
+            {
+                kwota = kwota.Substring(0, kwota.Length - JednostkaCenyEnergii.Length).TrimEnd();
+                if (!kwota.EndsWith("/", StringComparison.Ordinal))
+                {
+                    // Without the slash, "5 kWh" is an amount of energy and not a price.
+                    return false;
+                }
+                kwota = kwota.Substring(0, kwota.Length - 1);
+            }
+
+            return decimal.TryParse(kwota, StylCenyZWaluta, cultureInfo, out cena) && cena > 0;
         }
 
         private void lookUpEditWaluty_EditValueChanged(object sender, EventArgs e)
